Undoing or redoing a change to a list can disturb the wrong item. When a list holds several items that are equal, taking back an add or replaying a removal drops the first equal one, even though the change records where it happened. The list then ends up in a different order, or keeps the wrong one of two equal objects. Going back and forth should restore exactly the recorded contents and order. When surrounding items have shifted, the closest matching item should go. Collections without positions should behave as they do now.

A CollectionItemChange stores three facts: the item, its Index and whether it was added. Revert and Apply use them unevenly. Putting an item in passes Index to CollectionAccess.Insert, while taking one out calls CollectionAccess.Remove with only the target and the item. The comment in Revert says so plainly: an add is undone by equality, not at Index. The recorded position is ignored in exactly the two cases where it is needed to tell equal items apart.

Remove, for a growable IList, hands the item to list.Remove, which takes out the first item equal to it. For a list of distinct items that is the right one. Once two items are equal, the first one is only the right one by luck, and the base class's promise that Revert then Apply leaves the target as recorded no longer holds.

Take a list of strings a, b to which a second a is added at Index 2, giving a, b, a. Under the present lines Revert removes the first a and leaves b, a, although the state before was a, b. Apply then inserts at 2 and gives b, a, a instead of a, b, a. With the removal aimed at Index, Revert takes the item at 2 and leaves a, b, and Apply brings back a, b, a. The pair can then be called in turn any number of times without drift.

The same fault shows in a recorded removal. If the a at Index 2 is removed from a, b, a, the state after is a, b. Revert inserts at 2 and is correct today, but Apply removes the first a and leaves b, a. So both directions need the change, and I want them to go through one method rather than each working out the position.

Order is not the only thing at stake. Two separate objects may be equal because their class overrides Equals, and a list may hold both. Removing the first equal one can then leave the wrong instance behind, in the right place and looking right, yet not the object the rest of the graph refers to. So I look for the very same instance first and accept an equal item only when that instance is not in the list.

The blunt option is to call RemoveAt with Index and trust it. I don't want that. The tracker raises item changes with an index after comparing item snapshots, and when several items leave at once those indexes may probably refer to places that have already moved by the time a step is replayed. A blind RemoveAt would then delete an unrelated item, which is worse than the present fault. Index should say where to start looking, and the item should still decide what leaves.

So the search starts at Index and moves outwards one step at a time, trying the lower side before the higher one. Suppose x, a, a, y loses both a's and the two removals carry indexes 1 and 2. The first takes position 1 and leaves x, a, y. The second starts at 2, finds y, steps down to 1 and takes the remaining a, which gives x, y. Trying the lower side first suits this case, because earlier removals pull later items towards the front.

Index can also lie outside the list, since other steps may have shortened it. Insert already clamps to the range from 0 to Count, and the search needs a similar clamp, except that its upper bound is Count minus one because it must name an existing item. An empty list yields no positions at all, so that case has to be handled before the clamp, which would otherwise produce -1.

Value types need some care. Items read through a non-generic list are boxed, so each read can give a fresh object and a reference comparison says nothing. If the search kept going after an equal value in the hope of finding the same instance, it would walk the whole list every time. An equal value has no identity of its own, so the nearest one is final. Null needs no special case: two nulls are the same reference.

When the search finds nothing, I fall back to the existing Remove instead of simply returning. A collection may judge equality by its own rules and recognise an item that object equality does not. It also keeps the outcome the same for an absent item: a growable list still changes nothing, and a collection that refuses removal still raises its own error. Collections without positions, such as sets, take this path directly and behave as they do today.

To search, remove and insert by position I need the count, the item at a position, Insert and RemoveAt, in two forms: directly on a non-generic IList, and by reflection on IList<> when that is all the collection offers. Insert already contains this split inline, together with the rule that a fixed-size IList falls through to the generic interfaces. Repeating it in the removal would leave two copies of the same decision. I move the choice into a small private type with one variant for each form, and Insert uses it too.

For Insert this is meant to be a rearrangement only. The clamp stays as it is, so with three items 7 still inserts at 3 and -1 at 0, and a collection without IList<> still gets Add. In the generic form the count is now read from the ICollection<> that belongs to the chosen IList<>, rather than the first one found on the collection's type; for an ordinary list these are the same interface. Errors thrown inside reflected calls still arrive wrapped, as before.

One difference can be noticed by a list class itself: when a match is found, it now receives RemoveAt where it used to receive Remove. For the framework's observable collections both end in the same removal with the same kind of notification. A custom list that supports Remove but refuses RemoveAt would now throw, and I accept that, since such a list cannot honour a recorded position anyway. I keep the two-argument Remove with its signature and behaviour, so any caller that wants removal by equality still has it.

Tests should pin down the a, b, a case in both directions, calling Revert and Apply several times and comparing the whole sequence each time. They should also cover two distinct but equal objects, checking by reference which one remains; a list whose items have shifted, so the nearest match goes; an Index past the end and an empty list; and a list of integers, to exercise boxed values. A class that implements only IList<> should run the same sequence, so the reflected form is covered, and a HashSet should confirm that collections without positions still remove by equality.

@@ -3,7 +3,9 @@
  * reflection. Each change keeps its target and both states, so Revert and Apply can be called in
  * turn any number of times. Property changes reach their targets through reflected setters.
  * Collection and dictionary changes go through CollectionAccess, which works on item types known
- * only at run time.
+ * only at run time. Lists are changed by position, so the item that leaves is the one recorded
+ * even when the list holds others equal to it; collections without positions are changed by
+ * equality.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Puts the target back in its state before the change. Apply puts it in the state after,
-        /// so Revert then Apply leaves it as recorded.
+        /// so Revert then Apply leaves it as recorded. For a list, the order of its items is part
+        /// of that state.
         /// </summary>
         public abstract void Revert();
 
@@ -66,7 +69,10 @@
         }
     }
 
-    /// <summary>An item was added to a collection (at Index) or removed from it (from Index).</summary>
+    /// <summary>
+    /// An item was added to a collection (at Index) or removed from it (from Index). In a list,
+    /// Index also tells the item from others equal to it when the change is undone or redone.
+    /// </summary>
     internal sealed class CollectionItemChange : DataChange
     {
         public CollectionItemChange(object collection, object item, int index, bool added) : base(collection)
@@ -77,26 +83,34 @@
         }
 
         public object Item { get; }
+
+        /// <summary>
+        /// The place the item was added at or removed from. Other changes may have moved the item
+        /// since, so a removal starts looking here and takes the nearest match. Collections
+        /// without positions do not use it.
+        /// </summary>
         public int Index { get; }
+
         public bool Added { get; }
 
         public override void Revert()
         {
-            // An add is undone by removing the item by equality, not at Index.
+            // An add is undone by taking out the item at Index, not the first one equal to it,
+            // which may stand elsewhere in the list.
             if (Added)
-                CollectionAccess.Remove(Target, Item);
+                CollectionAccess.RemoveNear(Target, Index, Item);
             else
                 CollectionAccess.Insert(Target, Index, Item);
         }
 
         public override void Apply()
         {
-            // Redoing a removal removes by equality; redoing an add inserts at Index, which Insert
-            // clamps.
+            // Redoing a removal takes the item from Index, or from the nearest place it is found;
+            // redoing an add inserts at Index, which Insert clamps.
             if (Added)
                 CollectionAccess.Insert(Target, Index, Item);
             else
-                CollectionAccess.Remove(Target, Item);
+                CollectionAccess.RemoveNear(Target, Index, Item);
         }
     }
 
@@ -139,7 +153,8 @@
 
     /// <summary>
     /// Reads and changes collections and dictionaries without knowing their item types: through
-    /// the non-generic interfaces when they have them, else through their generic ones.
+    /// the non-generic interfaces when they have them, else through their generic ones. What is
+    /// done by position goes through ListAccess, which hides that difference.
     /// </summary>
     internal static class CollectionAccess
     {
@@ -182,28 +197,40 @@
 
         public static void Insert(object collection, int index, object item)
         {
-            // A fixed-size IList, such as an array, cannot insert here, so it falls through to the
-            // generic interfaces.
-            if (collection is IList list && !list.IsFixedSize)
+            var list = ListAccess.For(collection);
+            if (list != null)
             {
                 // The index is clamped to 0..Count: with three items, 7 inserts at 3 and -1
                 // inserts at 0.
                 list.Insert(Math.Min(Math.Max(index, 0), list.Count), item);
                 return;
             }
-            var listType = GenericInterface(collection.GetType(), typeof(IList<>));
-            if (listType != null)
-            {
-                // Count comes from ICollection<>, which every IList<> also implements.
-                var count = (int)GenericInterface(collection.GetType(), typeof(ICollection<>)).GetProperty("Count").GetValue(collection);
-                listType.GetMethod("Insert").Invoke(collection, new[] { Math.Min(Math.Max(index, 0), count), item });
-                return;
-            }
             // Without IList<> the item is only added, and the collection decides where it goes;
             // Index is not used.
             Invoke(collection, typeof(ICollection<>), "Add", item);
         }
 
+        /// <summary>
+        /// Removes the item from its place at the index, or from the nearest place that holds it
+        /// when the list has shifted. The same instance is preferred to one that is only equal.
+        /// </summary>
+        public static void RemoveNear(object collection, int index, object item)
+        {
+            var list = ListAccess.For(collection);
+            var position = list == null ? -1 : PositionOf(list, index, item);
+            if (position >= 0)
+            {
+                list.RemoveAt(position);
+                return;
+            }
+            // Without positions, or when no item matches here, the collection's own equality
+            // decides; it may know an item that object equality does not.
+            Remove(collection, item);
+        }
+
+        /// <summary>
+        /// Removes the item by the collection's own equality, whatever its position.
+        /// </summary>
         public static void Remove(object collection, object item)
         {
             if (collection is IList list && !list.IsFixedSize)
@@ -241,6 +268,51 @@
             type.GetMethod("Remove", new[] { type.GetGenericArguments()[0] }).Invoke(dictionary, new[] { key });
         }
 
+        /// <summary>
+        /// The position nearest to the index that holds the same instance, else the nearest one
+        /// that holds an equal item, else -1.
+        /// </summary>
+        private static int PositionOf(ListAccess list, int index, object item)
+        {
+            var equalPosition = -1;
+            foreach (var position in PositionsAround(index, list.Count))
+            {
+                var candidate = list.ItemAt(position);
+                if (ReferenceEquals(candidate, item))
+                    return position;
+                if (equalPosition < 0 && Equals(candidate, item))
+                {
+                    // A value has no identity, and reading it may box it anew, so there is no
+                    // better match to look for further away.
+                    if (item is ValueType)
+                        return position;
+                    equalPosition = position;
+                }
+            }
+            return equalPosition;
+        }
+
+        /// <summary>
+        /// All positions of a list with count items, going outwards from the index: for 2 and
+        /// four items they are 2, 1, 3, 0. An index outside the list starts at its nearest end.
+        /// </summary>
+        private static IEnumerable<int> PositionsAround(int index, int count)
+        {
+            if (count == 0)
+                yield break;
+            var start = Math.Min(Math.Max(index, 0), count - 1);
+            yield return start;
+            for (var distance = 1; start - distance >= 0 || start + distance < count; distance++)
+            {
+                // The lower side goes first: removals made before this one move items towards the
+                // front.
+                if (start - distance >= 0)
+                    yield return start - distance;
+                if (start + distance < count)
+                    yield return start + distance;
+            }
+        }
+
         private static void Invoke(object collection, Type genericInterface, string method, object item)
         {
             var type = GenericInterface(collection.GetType(), genericInterface)
@@ -258,5 +330,76 @@
             (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition ? new[] { type } : new Type[0])
             .Concat(type.GetInterfaces())
             .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericDefinition);
+
+        /// <summary>
+        /// A list reached by position, whichever list interface it has. Positions must be valid;
+        /// callers clamp or search first.
+        /// </summary>
+        private abstract class ListAccess
+        {
+            public abstract int Count { get; }
+
+            public abstract object ItemAt(int position);
+
+            public abstract void Insert(int position, object item);
+
+            public abstract void RemoveAt(int position);
+
+            /// <summary>Returns null for a collection that has no positions, such as a set.</summary>
+            public static ListAccess For(object collection)
+            {
+                // A fixed-size IList, such as an array, cannot grow or shrink here, so it falls
+                // through to the generic interfaces.
+                if (collection is IList list && !list.IsFixedSize)
+                    return new PlainListAccess(list);
+                var listType = GenericInterface(collection.GetType(), typeof(IList<>));
+                return listType == null ? null : new GenericListAccess(collection, listType);
+            }
+        }
+
+        /// <summary>Works through the non-generic IList.</summary>
+        private sealed class PlainListAccess : ListAccess
+        {
+            private readonly IList list;
+
+            public PlainListAccess(IList list)
+            {
+                this.list = list;
+            }
+
+            public override int Count => list.Count;
+
+            public override object ItemAt(int position) => list[position];
+
+            public override void Insert(int position, object item) => list.Insert(position, item);
+
+            public override void RemoveAt(int position) => list.RemoveAt(position);
+        }
+
+        /// <summary>Works by reflection through a constructed IList&lt;&gt;.</summary>
+        private sealed class GenericListAccess : ListAccess
+        {
+            private readonly object list;
+            private readonly Type listType;
+
+            public GenericListAccess(object list, Type listType)
+            {
+                this.list = list;
+                this.listType = listType;
+            }
+
+            // Count comes from ICollection<>, which every IList<> also implements.
+            public override int Count =>
+                (int)GenericInterface(listType, typeof(ICollection<>)).GetProperty("Count").GetValue(list);
+
+            public override object ItemAt(int position) =>
+                listType.GetProperty("Item").GetValue(list, new object[] { position });
+
+            public override void Insert(int position, object item) =>
+                listType.GetMethod("Insert").Invoke(list, new[] { position, item });
+
+            public override void RemoveAt(int position) =>
+                listType.GetMethod("RemoveAt").Invoke(list, new object[] { position });
+        }
     }
 }
